A certificate model holds the identifier and PIN, and a stick model also holds the device and library file, but it cannot say whether these are filled in. Code that wants to open a certificate or prompt the user has to know the kind of certificate and test each field itself.

Any certificate model should report which required details are still missing, whether everything apart from the PIN is present, and whether it is fully filled in. Sticks need their device and library as well as the identifier. Null and empty both count as missing. Existing behaviour must stay as it is.

The base model is a plain holder. Pin is an automatic property, Identifier is what ToString returns, and nothing on the class relates these values to the question of whether the certificate can be used yet. A half-filled model looks exactly like a finished one until somebody tests the right string or passes an empty one on.

The need is visible in how the program uses these objects. The certificate page checks Pin for null or empty itself, and the config controller builds a stick certificate from Device and File but a software certificate from Identifier and a PIN. The required set therefore depends on the kind of model, and today that knowledge sits with whoever consumes it rather than with the type that knows what it is.

A single boolean would be the smallest answer, but it is too coarse. A page that wants to point at the empty field needs to know which one it is, and more than one can be empty at once. A flags enumeration fits: MissingCertificateDetails has None as zero, then Identifier, Device, Library and Pin as 1, 2, 4 and 8, so any combination fits in one value and a caller can test for just the part it cares about.

The PIN deserves separate treatment. The controller opens a stick key store from the device and the file alone to read the certificate properties, so a missing PIN must not make a stick look impossible to open. I therefore keep two yes-or-no questions next to the detailed answer: IsSourceComplete ignores the PIN, and IsComplete demands it too. Both are short, but they spare callers from masking bits by hand.

For the difference between the kinds I choose a protected virtual method, GetMissingSourceDetails. The base version checks Identifier, since both kinds need one, and the stick model extends that result with Device and File. Testing for the stick type inside the base class would also work, but it would make the base know its own subclasses. An abstract method would be stricter, yet it would force every subclass to supply a body, and for the software model the base answer is already right.

Take a stick model with Identifier "Stick A", Device null, File "lib.dll" and Pin "1234". Under the present code there is nothing to ask, and the caller learns about the gap only by testing Device. With the change, MissingDetails is Device, numeric value 2, and both IsSourceComplete and IsComplete are false. Once Device is set to "Token", MissingDetails becomes None and both properties turn true, because they are computed on each read.

Now take a software model with Identifier "C:\certs\a.pfx" and an empty Pin. MissingDetails is Pin, value 8, so IsSourceComplete is true while IsComplete is false. That is precisely the state in which a page should ask for the PIN instead of for a file. If Identifier is null as well, the result is Identifier combined with Pin, value 9, and a page can mark both fields in one go.

I treat null and empty alike and stop there. The certificate page applies the same test to the PIN, and a model that judged it differently would give two answers to one question. A string of blanks counts as present; whether it is a sensible path or PIN is not something the model can decide. For the same reason the model does not check whether the file exists: the controller already does that, and a property getter that touches the disk would be an unpleasant surprise.

Not every field is required. The software model's Name and the stick's Company describe the certificate but are not what it is opened with, so an empty one must not be reported. I say so in the class summaries, because somebody reading the enumeration might otherwise wonder why those two have no value of their own and add them.

IsObsoleteCertificateStick stays untouched. It still calls Equals on File, so it still throws when File is null, and the comment above it remains accurate. It is tempting to make it tolerant while I am nearby, but that is a different decision with a different visible result. What improves is that a caller can now see that Library is missing before it asks about the obsolete stick.

The properties are read-only and computed, with no stored state behind them. That matters because the controller assigns Info, and probably other values, after a model has been created; a cached answer would go stale. It also means that object initialisers that set the existing properties keep compiling, and no setter gains a side effect. The protected Equals method gets neighbours but its own conditions are not altered, so comparisons come out as before.

The remaining risk is an unknown consumer that reflects over public properties, such as a grid that generates its columns or a serializer. The models are probably only shown through ToString in a selection list, so I do not expect a visible effect, but it is worth checking before relying on it. Moving the page and the controller over to the new answers is a separate step; their current tests of Pin go on working in the meantime.

A test should pin down the required set for each kind: a blank stick model reports Identifier, Device, Library and Pin together, value 15, while a blank software model reports only Identifier and Pin, value 9. It should then fill the fields one at a time and watch each flag disappear, with null and empty strings giving the same result. Two further cases matter: everything but the PIN filled must separate IsSourceComplete from IsComplete, and an empty Name or Company must leave the result at None.

@@ -6,8 +6,31 @@
     using Valvavel.Components.ElsterConfig.Provider;
 
     /// <summary>
+    /// The required details that a certificate model can still lack.
+    /// </summary>
+    [Flags]
+    internal enum MissingCertificateDetails
+    {
+        /// <summary>Every required detail is present.</summary>
+        None = 0,
+
+        /// <summary>The identifier is missing.</summary>
+        Identifier = 1,
+
+        /// <summary>The device of the stick is missing.</summary>
+        Device = 2,
+
+        /// <summary>The library file of the stick is missing.</summary>
+        Library = 4,
+
+        /// <summary>The pin is missing.</summary>
+        Pin = 8
+    }
+
+    /// <summary>
     /// Equality uses Identifier and Info and requires the exact same runtime type, so a stick and a
     /// software model with equal fields differ.
+    /// Which details are required depends on the kind of certificate, see <see cref="MissingDetails"/>.
     /// </summary>
     internal abstract class CertificateModel
     {
@@ -28,6 +51,33 @@
         /// </summary>
         /// <value>The pin.</value>
         public string Pin { get; set; }
+
+        /// <summary>
+        /// Gets the required details that are currently null or empty.
+        /// </summary>
+        /// <value>The missing details, combined as flags.</value>
+        public MissingCertificateDetails MissingDetails
+        {
+            get { return this.GetMissingSourceDetails() | MissingIfEmpty(this.Pin, MissingCertificateDetails.Pin); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether every required detail apart from the pin is present.
+        /// </summary>
+        /// <value><c>true</c> if at most the pin is missing; otherwise, <c>false</c>.</value>
+        public bool IsSourceComplete
+        {
+            get { return this.GetMissingSourceDetails() == MissingCertificateDetails.None; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether every required detail including the pin is present.
+        /// </summary>
+        /// <value><c>true</c> if nothing is missing; otherwise, <c>false</c>.</value>
+        public bool IsComplete
+        {
+            get { return this.MissingDetails == MissingCertificateDetails.None; }
+        }
 
         public override bool Equals(object obj)
         {
@@ -64,6 +114,21 @@
             return this.Identifier;
         }
 
+        protected static MissingCertificateDetails MissingIfEmpty(string value, MissingCertificateDetails detail)
+        {
+            // Only null and empty count as missing; the text itself is not judged.
+            return string.IsNullOrEmpty(value) ? detail : MissingCertificateDetails.None;
+        }
+
+        /// <summary>
+        /// Determines which required details apart from the pin are missing.
+        /// </summary>
+        /// <returns>returns the missing details, combined as flags.</returns>
+        protected virtual MissingCertificateDetails GetMissingSourceDetails()
+        {
+            return MissingIfEmpty(this.Identifier, MissingCertificateDetails.Identifier);
+        }
+
         protected bool Equals(CertificateModel other)
         {
             if (ReferenceEquals(null, other))
@@ -76,6 +141,10 @@
         }
     }
                 
+    /// <summary>
+    /// A certificate on a stick. It requires Device and File besides the identifier and the pin;
+    /// Company is only descriptive.
+    /// </summary>
     internal class StickCertificateModel : CertificateModel
     {
         /// <summary>
@@ -101,8 +170,20 @@
             // Exact, case-sensitive match against one library file name; a null File throws here.
             get { return this.File.Equals("aetpkss1.dll"); }
         }
-    }
-
+
+        protected override MissingCertificateDetails GetMissingSourceDetails()
+        {
+            // The stick is opened with its device and library file, so both are required.
+            return base.GetMissingSourceDetails()
+                   | MissingIfEmpty(this.Device, MissingCertificateDetails.Device)
+                   | MissingIfEmpty(this.File, MissingCertificateDetails.Library);
+        }
+    }
+
+    /// <summary>
+    /// A certificate in a file whose path is the identifier. It requires only the identifier and
+    /// the pin; Name is only descriptive.
+    /// </summary>
     internal class SoftwareCertificateModel : CertificateModel
     {
         /// <summary>
